On the ICMS category detail report, an ad rem reduction percentage saved without a reason never reaches the "Ad rem" column. If the three ad rem rates are also zero, the cell shows only a dash, as if nothing were registered. A non-zero reduction should always be printed, with the reason shown as "Não Informado" when blank, so the report does not hide a registered reduction.

FormatAdRem decides what the "Ad rem" cell shows, and it treats Motivo_Reducao_AdRem as the only sign that a reduction exists. The opening test returns the dash when the three rates are zero and the reason is blank, and the reduction line further down is also added only when the reason is not blank. Percentual_Reducao_Aliquota_AdRem is never examined in either test; it is only formatted once the reason has let it through. A percentage registered without a reason is therefore dropped silently.

Take a UF with all three rates at zero, a percentage of 2.5 and a null reason. Today the cell is the muted dash, the same as for a UF with no ad rem data. With the new condition it prints the base rate "0,00" followed by "Redução 2,50% · Não Informado". With a base rate of 1.1291 and the same reduction, the present output is just "1,1291", which reads as a full rate; afterwards the reduction line follows it. The second case is arguably worse, because nothing in the cell hints that something is missing.

I want one definition of "has a reduction": a non-zero percentage or a non-blank reason. Both decisions in FormatAdRem have to use it, since correcting only the later line would still let the early dash swallow the all-zero case, and correcting only the dash would leave a bare "0,00" with no explanation. A small helper, evaluated once into a local, keeps the two from drifting apart. I could switch the test to the percentage alone, but then a reason saved with a zero percentage would stop printing its "Redução 0,00%" line, and that is existing output I have no cause to remove.

The text for the missing reason needs no new wording. FormatMotivoReducaoAdRem already documents that blank or null gives "Não Informado", yet the blank check in its caller means FormatAdRem never asks for it in that situation. Letting the call happen is enough, and it suits a reason made only of spaces as well. The comments that tie the dash and the reduction line to the reason alone become false, so they have to change along with the conditions; I also want the reason formatter's comment to say when its fallback is used.

A test should pin four combinations with the three rates at zero: no percentage and no reason still gives the dash; a percentage alone gives the base rate plus the reduction line; a reason alone keeps its line with 0,00%; both together print as they do now. One more case with a non-zero base rate and a percentage without a reason covers the second symptom. Assertions on the raw markup should allow for WebUtility.HtmlEncode, which writes the "ã" of the fallback as a numeric entity. Cells with the extra line become taller, so a page where many UFs have such a reduction probably deserves a visual check.

@@ -316,13 +316,17 @@
         }
 
         /// <summary>
-        /// Shows a dash only when all three ad rem rates are zero and there is no reduction reason.
-        /// Otherwise the base rate is always printed, even when it is zero, followed by only the
-        /// non-zero extras.
+        /// Shows a dash only when all three ad rem rates are zero and there is no reduction, that
+        /// is, neither a percentage nor a reason. Otherwise the base rate is always printed, even
+        /// when it is zero, followed by only the extras that apply.
         /// </summary>
         private string FormatAdRem(CategoriaICMSModelo5565_UFs item)
         {
-            if (item.Aliquota_adRem_ICMS == 0 && item.Aliquota_adRem_ICMS_Reten == 0 && item.Aliquota_adRem_ICMS_Retido == 0 && string.IsNullOrWhiteSpace(item.Motivo_Reducao_AdRem))
+            bool temReducao = TemReducaoAdRem(item);
+            bool semAliquotas = item.Aliquota_adRem_ICMS == 0
+                && item.Aliquota_adRem_ICMS_Reten == 0
+                && item.Aliquota_adRem_ICMS_Retido == 0;
+            if (semAliquotas && !temReducao)
                 return "<span class='cell-sub'>—</span>";
 
             var parts = "<span class='cell-forte'>" + item.Aliquota_adRem_ICMS.ToString("0.00##", PtBr) + "</span>";
@@ -330,16 +334,26 @@
                 parts += "<span class='cell-sub'>Retenção " + item.Aliquota_adRem_ICMS_Reten.ToString("0.00##", PtBr) + "</span>";
             if (item.Aliquota_adRem_ICMS_Retido != 0)
                 parts += "<span class='cell-sub'>Retido " + item.Aliquota_adRem_ICMS_Retido.ToString("0.00##", PtBr) + "</span>";
-            // The reduction line appears only when a reason is present, and it shows the
-            // percentage alongside the reason text.
-            if (!string.IsNullOrWhiteSpace(item.Motivo_Reducao_AdRem))
+            // The reduction line always shows the percentage alongside the reason text, even when
+            // only one of the two was registered.
+            if (temReducao)
                 parts += "<span class='cell-sub'>Redução " + item.Percentual_Reducao_Aliquota_AdRem.ToString("0.00##", PtBr) + "% · " + WebUtility.HtmlEncode(FormatMotivoReducaoAdRem(item.Motivo_Reducao_AdRem)) + "</span>";
             return parts;
         }
 
         /// <summary>
+        /// A reduction exists when there is a non-zero percentage or a reason. Either one is
+        /// enough, so a percentage saved without a reason is not hidden from the report.
+        /// </summary>
+        private static bool TemReducaoAdRem(CategoriaICMSModelo5565_UFs item)
+        {
+            return item.Percentual_Reducao_Aliquota_AdRem != 0 || !string.IsNullOrWhiteSpace(item.Motivo_Reducao_AdRem);
+        }
+
+        /// <summary>
         /// Trims the code before matching, so " 1 " maps like "1". Any other non-blank value is
-        /// returned as given, untrimmed, and blank or null gives "Não Informado".
+        /// returned as given, untrimmed, and blank or null gives "Não Informado", the text printed
+        /// beside a percentage that was saved without a reason.
         /// </summary>
         private string FormatMotivoReducaoAdRem(string motivo)
         {
